Loading the mail templates decides "use the built-in defaults" in three separate spots. A missing file, a file that cannot be read or parsed, and a file that deserializes to null each return the default set on their own. The rules for when saved templates count as unusable are therefore spread across early returns, a null-coalescing expression and a catch block. Anyone adding another such rule has to pick which spot to extend.

Reading should be restructured so the fallback to defaults happens in exactly one place. Callers must see no difference: the same default instance in every fallback case, and the same saved set otherwise.

Today `Load` wraps everything in a single try. Inside it, a missing file returns `MailTemplateSet.Default` directly. Otherwise the text is read and deserialized, with `?? MailTemplateSet.Default` handling the case where the JSON is the literal null. The bare catch then returns `MailTemplateSet.Default` a third time for anything that throws. The outcome is correct, but one decision, "nothing usable at the path, so use the defaults", is written three times with three different mechanisms. The method mixes two questions: what is in the file, and what to do when the answer is nothing.

I want to separate those two questions. A private reader answers the first one by returning the deserialized set, or null when there is nothing usable. `Load` answers the second in one expression: the reader's result, or the default set. Every unusable case then travels the same road. Missing file, unreadable file, malformed JSON and a literal null all come back as null and hit a single `??`. If a later rule is needed, such as rejecting a set that lacks a field, it becomes one more way for the reader to return null. The fallback does not grow a fourth copy.

One alternative the code suggests is to keep a single method and push everything through one catch by letting the missing-file case throw. That uses exceptions for an ordinary first-run state, and it hides the difference between "not there yet" and "broken". Another is to narrow the catch to `IOException`, `UnauthorizedAccessException` and `JsonException`. That would be a behaviour change: any other exception that now falls back silently would start escaping to the view models. This task is a restructuring only, so the bare catch and its Japanese comment move into the reader unchanged, and only its return value becomes null.

I can move the `File.Exists` check outside the try. It never throws: for an inaccessible or malformed path it simply reports false, and that already led to the defaults before. Only the read and the deserialize stay guarded. I also fold `var text` into the call, since the local served no purpose beyond feeding the next line. The existing comment about the literal null is reworded, because the null is no longer coalesced on that line. It now passes through like the other unusable cases.

It matters that the fallback returns the very same object, not an equal copy. The tests assert `Assert.Same(MailTemplateSet.Default, store.Load())` for a store whose file does not exist, and the shell's in-memory store also hands out `MailTemplateSet.Default`. With the new shape, `Load` still returns the static `Default` property itself, so reference identity is preserved in every fallback case.

Two examples. With no file at the path, the present code enters the try, sees `File.Exists` false, and returns `Default`. The new code sees the same false in the reader, returns null, and `Load` returns `Default`. Now take a file whose text is `{ "greeting": "x"` with the brace never closed. At present `Deserialize` throws a `JsonException` and the catch returns `Default`. With the new lines the same exception lands in the reader's catch, which returns null, and `Load` again yields `Default`. A file holding exactly `null` gives `Default` both ways. A well-formed file saved by `Save` deserializes to an equal record both ways, because `Options` and the call are untouched.

Nothing else in the class needs to move. `Save`, the serializer options and the default texts are unaffected. The reader is private, so no caller's surface changes. The header comment describing the fallback conditions stays accurate, since the same four conditions still lead to the defaults. The reader's own doc comment should list those conditions so they can be read in one spot.

For tests, the existing round trip and the missing-file `Assert.Same` checks already cover two paths. I would add cases for a file containing invalid JSON and for a file containing only `null`, each asserting `Assert.Same(MailTemplateSet.Default, store.Load())`. That pins down that every unusable case converges on the single fallback and keeps returning the identical default instance.

@@ -49,24 +49,31 @@
 
     public JsonMailTemplateStore(string path) => _path = path;
 
-    public MailTemplateSet Load()
+    public MailTemplateSet Load() => TryRead() ?? MailTemplateSet.Default;
+
+    /// <summary>
+    /// Reads the saved templates, or returns null when there is nothing usable at the path: the
+    /// file is missing, cannot be read or parsed, or holds only the JSON literal null. The
+    /// fallback to the defaults is left to <see cref="Load"/> alone.
+    /// </summary>
+    private MailTemplateSet? TryRead()
     {
+        // File.Exists never throws; a missing or inaccessible path simply reports false.
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+
         try
         {
-            if (!File.Exists(_path))
-            {
-                return MailTemplateSet.Default;
-            }
-
-            var text = File.ReadAllText(_path);
-            // A file containing only the JSON literal null deserializes to null, so it also yields
-            // the defaults.
-            return JsonSerializer.Deserialize<MailTemplateSet>(text, Options) ?? MailTemplateSet.Default;
+            // A file containing only the JSON literal null deserializes to null, which is passed
+            // through like every other unusable case.
+            return JsonSerializer.Deserialize<MailTemplateSet>(File.ReadAllText(_path), Options);
         }
         catch
         {
             // 壊れている場合は規定値に戻す。
-            return MailTemplateSet.Default;
+            return null;
         }
     }
 
